Sorting payment vouchers does less than the list methods promise. Their documentation says a sort expression may carry the ASC or DESC keyword, yet "Remarks ASC" sorts by nothing at all. Only remarks can be sorted on, so vouchers with the same remark come back in no defined order, which makes paged lists hard to rely on.

Please honour ASC as documented, allow sorting by Id, and accept several comma-separated columns, each with its own direction, as in "Remarks DESC, Id". Stray spaces around columns should not matter. Expressions that work today must give the same order.

The parameter documentation on the list methods says that the direction can be given with the "ASC" or "DESC" keywords. The comparer that receives the expression only keeps half of that promise. It looks for a " desc" suffix, cuts off five characters when it finds one, and otherwise takes the whole expression as the column name. An explicit ascending keyword therefore becomes part of the name.

The effect is silent. With "Remarks ASC", _reverse is false and _sortColumn is "Remarks ASC". Upper-cased, that is "REMARKS ASC", which is neither "REMARKS" nor "FIELD", so the switch falls through to its default and returnValue stays 0. Every pair counts as equal and nothing tells the caller that the request had no effect. Plain "Remarks" works, which makes the failure easy to overlook.

The second gap is the choice of columns. The switch only knows the remark, under two names. Remarks are free text and can easily repeat or be blank, so ties are to be expected. One of the list methods takes startRowIndex and maximumRows next to the sort expression, and a page is only meaningful when the order beneath it is fully determined. The obvious way to settle a tie is the voucher's id, but today "Id" matches no case, and there is no way to name a second column anyway.

I could break ties by id inside the comparer without asking. That would be smaller, but it would change what a caller gets for "Remarks" today, where tied vouchers compare as 0. I prefer that the caller states it. An expression such as "Remarks DESC, Id" says exactly what is wanted, follows the familiar ORDER BY form, and leaves single-column expressions with the results they have now.

So the comparer needs to hold a list of sort keys instead of one column and one flag. A KeyValuePair of string and bool is enough: the column name and whether it runs descending. It needs no further type and no new import, since the comparer already implements IComparer from the same generic collections namespace. The constructor splits the expression on commas, trims each part, strips either suffix without regard to case, and stores the name in upper case, so the switch can match it directly.

The existing switch can stay largely as it is if it moves into a helper that compares two vouchers on one named column. Compare then walks the keys in the order written and returns at the first non-zero result, negated when that key is descending. Direction has to be applied per key at that point. A single multiplier at the end, as now, could not express a descending remark with an ascending id. If every key ties, the answer is 0, as it is for a tie today.

Take three vouchers: id 3 with remark "Rent", id 1 with "rent" and id 2 with "Audit". For "Remarks DESC, Id" the present code finds no " desc" at the end, because the expression ends in "Id". The column becomes "REMARKS DESC, ID", no case matches, and all three compare as 0. With the new keys, the first is REMARKS descending and the second is ID ascending. The two rent remarks tie because the comparison ignores case, the id puts 1 before 3, and "Audit" goes last. The order is 1, 3, 2.

For "Remarks ASC" on the same rows, the single key is REMARKS ascending. Voucher 2 comes first, and 3 and 1 still tie, since no second column was asked for. For "Id DESC" the present code does strip the suffix but then has no case for ID, so again it returns 0 throughout. The new case compares mId with CompareTo, and the result is 3, 2, 1. CompareTo is safer than subtracting the ids, which could overflow at the extremes.

What works today keeps its meaning. "Remarks" and "Field" yield one ascending key, and "Remarks DESC" yields one descending key, with the same ordinal, case-insensitive comparison behind them. Negating the result does the same as multiplying by -1. The fallback expression "field_name desc" becomes the key FIELD_NAME, which still matches nothing and still compares every pair as equal.

Some odd inputs need a decision. Unknown columns compare as 0 today, and I keep that instead of throwing. In a list this means that an unknown name is passed over and the next column decides. An empty part, from a trailing comma for example, becomes an empty name and behaves the same way. Spaces do become more forgiving: " Remarks" or two spaces before DESC fail to match now and will sort afterwards, which is what the caller evidently meant. That follows from trimming each part, which the blank after a comma requires anyway.

The documentation on both list methods that take a sort expression should name the columns, the commas and the per-column direction, because a silent mismatch is otherwise the only hint a caller gets. The comments in the comparer that say an ascending suffix is not stripped, and that other names leave the result at 0, have to change with the code. The signatures stay as they are, and the known use from the payment voucher manager is saving and deleting, which does not involve sorting.

Tests should pin down that "Remarks ASC" and "remarks asc" give the same order as "Remarks", and that "Id" and "Id DESC" are exact reverses of each other. The three vouchers above make a good case for "Remarks DESC, Id", because they prove both that the second column settles a tie and that the first column's direction does not leak into it. One more case should place an unknown column before Id and expect plain id order. The comparer is private, so these checks have to go through the list methods, which probably need a prepared data store.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Retrieves PaymentVoucherAP collection with data from the persistence store in a particular sort order.
         /// </summary>
-        /// <param name="sortExpression">Sort expression. Sort direction can be specified using the "ASC" or "DESC" keywords.</param>
+        /// <param name="sortExpression">Sort expression. One or more of the columns Remarks and Id, separated by commas.
+        /// Sort direction can be specified for each column using the "ASC" or "DESC" keywords. Example: "Remarks DESC, Id".</param>
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static PaymentVoucherAPCollection GetList(string sortExpression)
@@ -79,7 +80,8 @@
         /// Retrieves PaymentVoucherAP collection with criteria data from the persistence store in a particular sort order.
         /// </summary>
         /// <param name="paymentvoucherapCriteria">PaymentVoucherAP criteria object to be used for filtering, sorting and retrieving the result.</param>
-        /// <param name="sortExpression">Sort expression. Sort direction can be specified using the "ASC" or "DESC" keywords.</param>
+        /// <param name="sortExpression">Sort expression. One or more of the columns Remarks and Id, separated by commas.
+        /// Sort direction can be specified for each column using the "ASC" or "DESC" keywords. Example: "Remarks DESC, Id".</param>
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static PaymentVoucherAPCollection GetList(PaymentVoucherAPCriteria paymentvoucherapCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -256,12 +258,13 @@
         
         private class PaymentVoucherAPComparer : IComparer<PaymentVoucherAP>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            // One entry per sort column, in order of precedence. The key is the column name in
+            // upper case, and the value is true when that column sorts in descending order.
+            private readonly List<KeyValuePair<string, bool>> _sortKeys = new List<KeyValuePair<string, bool>>();
 
 
             /// <summary>
-            /// Parses the sort column and direction from the sort expression
+            /// Parses the sort columns and their directions from the sort expression
             /// </summary>
             /// <param name="sortExpression"></param>
             public PaymentVoucherAPComparer(string sortExpression)
@@ -274,19 +277,25 @@
                     sortExpression = "field_name desc";
 
                 }
-                // Only the desc suffix is detected, and the match ignores case. An asc suffix is
-                // not stripped, so an expression such as "Field ASC" matches no column.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    // Removes the five characters of " desc" found above. Example: "Field DESC"
-                    // becomes "Field".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                // Each comma-separated part names one column with an optional asc or desc suffix.
+                // The suffix match ignores case, and a part without a suffix sorts ascending.
+                foreach (string part in sortExpression.Split(','))
+                {
+                    string column = part.Trim();
+                    bool reverse = column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+
+                    if (reverse)
+                    {
+                        // Removes the five characters of " desc" found above. Example: "Field DESC"
+                        // becomes "Field".
+                        column = column.Substring(0, column.Length - 5).TrimEnd();
+                    }
+                    else if (column.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = column.Substring(0, column.Length - 4).TrimEnd();
+                    }
+
+                    _sortKeys.Add(new KeyValuePair<string, bool>(column.ToUpperInvariant(), reverse));
                 }
             }
 
@@ -298,12 +307,37 @@
 
             public int Compare(PaymentVoucherAP x, PaymentVoucherAP y)
             {
+                // The first column that tells the two objects apart decides the order.
+                foreach (KeyValuePair<string, bool> sortKey in _sortKeys)
+                {
+                    int result = CompareColumn(x, y, sortKey.Key);
+                    if (result != 0)
+                    {
+                        // Negating the result gives descending order for this column only.
+                        return sortKey.Value ? -result : result;
+                    }
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Compares PaymentVoucherAP objects by a single column in ascending order
+            /// </summary>
+            /// <param name="x">x</param>
+            /// <param name="y">y</param>
+            /// <param name="sortColumn">Column name in upper case</param>
+            private static int CompareColumn(PaymentVoucherAP x, PaymentVoucherAP y, string sortColumn)
+            {
                 int returnValue = 0;
 
-                // The column name is matched without regard to case. Any name other than FIELD
-                // leaves the result at 0, so the order stays unchanged.
-                switch (_sortColumn.ToUpperInvariant())
-                {
+                // An unknown column name leaves the result at 0, so the next column decides.
+                switch (sortColumn)
+                {
+                    case "ID":
+                        returnValue = x.mId.CompareTo(y.mId);
+                        break;
+
                     case "REMARKS":
                     case "FIELD":
                         // Remarks are compared ordinally and without regard to case.
@@ -314,14 +348,7 @@
                         break;
                 }
 
-                int multiplier = 1;
-                if (_reverse)
-                {
-                    multiplier = -1;
-                }
-
-                // Negating the result gives descending order. Ties stay at 0 in both directions.
-                return returnValue * multiplier;
+                return returnValue;
 
             }
         }
